A matrix discount row stores who it is for, a weight range and a percentage, but it cannot say what any of that means for a shipment. Callers have to compare the codes, read the weight ends and work out the money themselves, and may each do it differently. A row should be able to tell whether it applies to a given shipment (both weight ends included, in the row's own unit), what it takes off a charge, unrounded, and whether it competes with another row for the same shipment. Incomplete or back-to-front rows should match nothing. Existing accessors and equality must behave as today.

The class is a record with getters and setters and one comparison. The weight accessors return whatever was set, the comment above them admits that nothing ties the two ends together, and the percentage is a bare double. Whatever a row means for a shipment has to be decided by the code that reads it.

That is already happening. The collection of these rows picks one by comparing account number, service code, country code and zone through the getters, one after another. That covers the lane but not the unit or the weight, so those decisions probably sit further out still. Each such place has to choose for itself whether the end of a range counts, and two places that choose differently give different discounts for the same parcel.

I want the row to answer three questions: does it apply to this shipment, what does it take off a charge, and does it compete with another row. All three rest only on the eight values it already holds. I build them from small pieces, isForLane, isInUnit and coversWeight, with appliesTo joining them, so a caller who only needs the lane is not forced to invent a weight.

The obvious alternative is a separate weight range type holding both ends and the unit. It is tidier on paper, but the class is serializable and carries a serialVersionUID, so replacing the stored fields risks anything already written out. Leaving the fields alone and adding behaviour over the getters avoids that question entirely. Another alternative is to reject bad ranges in the setters, but the two ends are set one at a time, so a perfectly good row would pass through a bad state while being filled.

The boundary rule is the real decision. I include both ends: a row from 10 to 20 covers 10, 20 and everything between. That is the plain reading of a from weight and a to weight, and it works for tables written as 1 to 10 and 11 to 20. Its cost is that tables whose bands share an end have two rows claiming that one weight. I would rather make that detectable than hide it with a half-open rule that leaves the last weight of the last band uncovered. How the real tables are written still has to be checked.

Take a row for account "A1", service 3, country "US", zone 5, unit "LBS", from 10 to 20, at 15 percent. Today the row can only hand back 10, 20 and 15 through its getters. With the new methods, appliesTo for that lane in "LBS" answers true at weight 20 and false at 20.5, because 20.5 is above the to weight. Asked about weight 15 in "KGS", it answers false, since the unit differs.

I do not convert units. The unit is a free string here, and nothing in the class says which spellings are in use, so a conversion table would be a guess. A mismatch therefore means the row does not apply, and a caller who holds a weight in another unit converts it before asking. The comparison is ordinal and case-sensitive, which is how equality on this class already treats its strings.

Null strings need a decision as well. The empty constructor leaves the account number, country code and unit null, and calling Equals on a null string throws. For a question such as "does this row apply", an exception is a poor answer to a half-filled row, so a small helper, isSameCode, says false when the row's own code is missing. That holds even when the caller passes null too: two missing codes are not an agreement. I leave the existing equals as strict as it is, because its failure on unset rows is current behaviour and not part of this need.

Back-to-front ranges fall out without a special branch. With from 20 and to 10, no weight can be both at least 20 and at most 10, so coversWeight is false for everything. A NaN weight fails both comparisons and is not covered either. A fresh row with both ends at 0 would cover weight 0 only, but its null codes already stop appliesTo from matching.

For the money I take the stored value as a percentage in the ordinary sense, so 15 means fifteen per cent and not 0.15. The accessor name says as much, though the loaded data should be checked against it. On a charge of 80, calculateDiscount gives 80 times 15 over 100, which is 12, and applyDiscount gives 68. A negative percentage would act as a surcharge and one above 100 would give a negative charge. I do not clamp either, because silently altering a stored figure would conceal a data fault.

I also leave out rounding. Whether a rate is rounded per line, per package or per invoice is not something one discount row knows, and rounding here as well as later could shift a cent. The comment on the calculation says so, which tells callers that the result is raw.

The third question, overlaps, compares lane and unit and then checks that the larger from weight is not above the smaller to weight. For the example row and a second one from 20 to 30, the larger start is 20 and the smaller end is 20, so they overlap at exactly that weight. If the second row starts at 21 the comparison is 21 against 20 and they do not. The present equals returns false for both pairs, which is right for it but no help in spotting the clash. A back-to-front range never overlaps anything, itself included. Like equals, the method needs a real row as its argument.

Several comments have to move with the behaviour. The remark that nothing ties the ends together stops being true, so it now says what a reversed range means. The note on the null fields explains that the new questions answer false where equals fails, and equals gains a line separating "same row" from "same shipment". No existing signature changes, so the collection's comparison through the getters keeps compiling and gets the same values.

Tests should pin the edges first: weights 10 and 20 covered, 9.99 and 20.01 not, and a reversed range covering nothing. After that come one mismatch each for account, service, country, zone and unit, and a fresh row answering false without throwing, even when asked with nulls. The overlap pairs at 20 and 21 should be checked from both sides, since the answer must not depend on which row is asked. The 80 and 15 case gives 12 and 68, and a zero percentage should leave the charge as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds one matrix discount row, set through plain accessors: an account, a service code, a
  * country code, a zone, a unit of measure, a from/to weight range and a discount percentage. The
- * copy constructor copies all eight fields, and equals compares them exactly.
+ * copy constructor copies all eight fields, and equals compares them exactly. The row also
+ * answers for itself: appliesTo tells whether it covers a shipment, applyDiscount takes its
+ * percentage off a charge, and overlaps tells whether two rows compete for a shipment.
  */
 using System;
 
@@ -42,6 +44,19 @@
         {
             zoneNum = _zoneNum;
         }
+
+        /// <summary>
+        /// True when this row is written for the given account, service, country and zone. A row
+        /// whose account number or country code is not set is for no lane at all.
+        /// </summary>
+        public virtual bool isForLane(System.String _accountNumber, int _serviceCode, System.String _countryCode, int _zoneNum)
+        {
+            return isSameCode(getAccountNumber(), _accountNumber)
+                && getServiceCode() == _serviceCode
+                && isSameCode(getCountryCode(), _countryCode)
+                && getZoneNum() == _zoneNum;
+        }
+
         public virtual System.String getUnitOfMeasure()
         {
             return unitOfMeasure;
@@ -52,7 +67,17 @@
         }
 
         /// <summary>
-        /// Nothing here enforces fromWeight &lt;= toWeight or ties the two ends together.
+        /// True when the weights of this row are in the given unit. Units are compared as they
+        /// are written; no weight is ever converted from one unit to another.
+        /// </summary>
+        public virtual bool isInUnit(System.String _unitOfMeasure)
+        {
+            return isSameCode(getUnitOfMeasure(), _unitOfMeasure);
+        }
+
+        /// <summary>
+        /// Lower end of the weight range, itself part of the range. The setters do not enforce
+        /// fromWeight &lt;= toWeight; a row with its ends the wrong way round covers no weight.
         /// </summary>
         public virtual double getFromWeight()
         {
@@ -62,6 +87,10 @@
         {
             fromWeight = _fromWeight;
         }
+
+        /// <summary>
+        /// Upper end of the weight range, itself part of the range.
+        /// </summary>
         public virtual double getToWeight()
         {
             return toWeight;
@@ -70,6 +99,19 @@
         {
             toWeight = _toWeight;
         }
+
+        /// <summary>
+        /// True when the weight, given in this row's own unit, lies in the range. Both ends
+        /// count, so a row from 10 to 20 covers 10 and 20 as well.
+        /// </summary>
+        public virtual bool coversWeight(double weight)
+        {
+            return weight >= getFromWeight() && weight <= getToWeight();
+        }
+
+        /// <summary>
+        /// The discount as a percentage: 15 means 15 percent off, not 0.15.
+        /// </summary>
         public virtual double getDiscountPercent()
         {
             return discountPercent;
@@ -80,8 +122,27 @@
         }
 
         /// <summary>
+        /// The amount this row takes off the given charge. It is not rounded; that is left to
+        /// the caller.
+        /// </summary>
+        public virtual double calculateDiscount(double charge)
+        {
+            return charge * getDiscountPercent() / 100.0;
+        }
+
+        /// <summary>
+        /// The given charge with the discount taken off, not rounded either. Whether the row
+        /// applies to the shipment is not checked here; ask appliesTo first.
+        /// </summary>
+        public virtual double applyDiscount(double charge)
+        {
+            return charge - calculateDiscount(charge);
+        }
+
+        /// <summary>
         /// The empty constructor leaves these strings null and the numbers 0; equals cannot be
-        /// called on such an instance until the three string fields are set.
+        /// called on such an instance until the three string fields are set, while isForLane,
+        /// isInUnit, appliesTo and overlaps answer false for it.
         /// </summary>
         private System.String accountNumber;
         private int serviceCode;
@@ -94,7 +155,7 @@
 
         private const long serialVersionUID = 1L;
 
-        /// <summary> Empty constructor</summary>
+        /// <summary> Empty constructor; the row applies to no shipment until it is filled</summary>
         public MatrixDiscount()
         {
         }
@@ -114,6 +175,21 @@
             setDiscountPercent((System.Double)value.getDiscountPercent());
         }
 
+        /// <summary>
+        /// True when this row covers the given shipment: same lane, same unit of measure and a
+        /// weight inside the range.
+        /// </summary>
+        public virtual bool appliesTo(System.String _accountNumber, int _serviceCode, System.String _countryCode, int _zoneNum, System.String _unitOfMeasure, double weight)
+        {
+            return isForLane(_accountNumber, _serviceCode, _countryCode, _zoneNum)
+                && isInUnit(_unitOfMeasure)
+                && coversWeight(weight);
+        }
+
+        /// <summary>
+        /// Compares the rows as stored. Rows that are not equal can still cover the same
+        /// shipment; overlaps answers that.
+        /// </summary>
         /// <param name="value">Object to Compare.
         /// </param>
         public virtual bool equals(MatrixDiscount value)
@@ -144,6 +220,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when some shipment is covered by both rows: same lane, same unit of measure and
+        /// at least one weight in common. Ranges that only share an end do overlap, because both
+        /// ends count. The discount percentages play no part.
+        /// </summary>
+        /// <param name="value">Row to check against, not null.
+        /// </param>
+        public virtual bool overlaps(MatrixDiscount value)
+        {
+            return isForLane(value.getAccountNumber(), value.getServiceCode(), value.getCountryCode(), value.getZoneNum())
+                && isInUnit(value.getUnitOfMeasure())
+                && Math.Max(getFromWeight(), value.getFromWeight()) <= Math.Min(getToWeight(), value.getToWeight());
+        }
+
+        // Ordinal and case-sensitive, as in equals, but a code missing on the row matches
+        // nothing, not even another missing code.
+        private static bool isSameCode(System.String rowCode, System.String askedCode)
+        {
+            return rowCode != null && rowCode.Equals(askedCode);
+        }
+
     }
 
 }
